The mission stage map list breaks when server replies, list building and hiding overlap. A second progress reply while the screen still holds the first one throws on a group it already knows, so the new progress never appears. Hiding the screen mid-build loses the panel's static-widget setting, and a reply still waiting when the screen is hidden or cleared later builds a list from emptied data. The latest reply alone should decide what is shown, as one complete list without duplicates, and hiding or clearing should leave nothing half done, so players see correct progress.

SetMapInfo feeds every parsed pair straight into m_dicMapInfo with Add, and the only place here that empties the dictionary is ClearListItem. That works for exactly one reply between two clears. The header says Show asks the server for progress, so showing the screen twice without a clear in between probably brings two replies for the same groups, and the second one hits keys that are already there.

Take "1:1,2:0" followed by "1:1,2:1" with no clear between them. Today the first reply stores 1→1 and 2→0. The second throws an ArgumentException at its very first pair, because group 1 exists, and never reaches the line that raises m_bSetMapInfo. Group 2 stays at 0 and nothing is rebuilt. With the new lines the second reply fills its own dictionary with 1→1 and 2→1, that dictionary becomes m_dicMapInfo, the flag goes up and Update builds again from the new values.

Swapping Add for an indexer assignment would stop the exception, but it is not enough. Groups missing from the newer reply would keep stale values, and the next build would add its entries to those already under the grid, since Update only starts the coroutine and removes nothing first. I want a reply to be a full statement of progress, which fits a request for map progress. Whether the server ever sends partial lists still has to be checked, because after this change a partial list would replace the earlier one and not add to it.

Parsing into a local dictionary and assigning it at the end also helps with bad text. int.Parse still throws on something non-numeric, and Add still throws when one reply names the same group twice; I leave both alone, since they point at a malformed message. The difference is that a failure halfway no longer leaves m_dicMapInfo partly filled. The info from the last good reply stays whole, and the next good one is not tripped up by leftovers.

The second half of the problem is the build itself. AddListItem yields after each entry, so it spans several frames, and a new reply can arrive while it is running. Starting another coroutine beside it would interleave two builds under one grid. Update therefore has to end the running build and take away the existing entries before it starts a new one. Two replies within one frame still give a single list, made from the later one.

Ending a build early has a cost the present code already pays without noticing. The coroutine keeps the panel's widgetsAreStatic value in a local variable and puts it back only after the loop. Unity stops a component's coroutines when its object is deactivated, and the header says Hide does deactivate it. Suppose the setting is true and the screen is hidden after a few entries. The panel is left at false, the next build saves that false as the earlier setting, and even a complete run then restores false. The original true is gone for good.

So the saved value moves into a field, next to a flag telling whether a build is unfinished. StopListBuild uses both: when no build is open it returns without touching the panel, otherwise it stops the coroutine, restores the setting and lowers the flag. This also holds if Unity has already killed the coroutine, since the flag is still up and the restore still happens. The main UI calls Hide on this component, but it also passes it to SetUIActive with false, which probably deactivates the object without clearing. In that case the restore waits for the next build, and Update calls StopListBuild before AddListItem can save a wrong value.

I stop with StopAllCoroutines because it does not need a stored handle and exists across Unity versions. AddListItem is probably the only coroutine this component runs. If another one is introduced later, that call would have to become narrower, which is easy to do since it sits in a single method.

Removing the old entries needs care now that a build can follow in the same frame. DestroyObject takes effect at the end of the frame, so the old children would still be under the grid when the first new entry is laid out, and Reposition would probably count them. With several entries a later frame would put that right, but with a single table entry no later Reposition comes. RemoveItems therefore detaches each child, walking from the last index down so that detaching does not shift the ones still to visit. It deactivates the child first, because a child that is itself active would otherwise wake up once it leaves a hidden parent.

ClearListItem still destroys the entries and empties the info, and it now also ends an open build and drops m_bSetMapInfo. The last part closes a quieter gap. If "1:1" arrives and the screen is cleared before the next Update, today the flag survives while the dictionary is empty. The next Update builds a list without any progress in it, and the real reply then adds a second list after it. With the flag lowered together with the info, nothing is built until a reply arrives.

A reply that comes in after hiding is a different case, and I do not discard it. It is stored and the flag stays up, so the next time the component is active it builds from that reply, and the fresh reply then replaces that list. Ignoring replies while hidden would be tidier, but a caller may legitimately set the info before showing the screen, and that has to keep working.

Tests should pin down four things. Two replies with the same groups give one list carrying the later values. A reply in the middle of a build leaves one entry per table row. Hiding in the middle of a build returns widgetsAreStatic to its starting value, checked with true. Clearing straight after a reply leaves the grid empty on the following frames. A table with a single row is worth its own case, with a rebuild while the screen is open, since that is where leftover children would shift the layout.

@@ -2,9 +2,11 @@
  * Builds a scrollable list of mission-stage map entries from the data table and marks each entry
  * with an activation value received as text. Show activates the object, points child anchors at
  * the main UI camera and asks the server for map progress. SetMapInfo parses a "group:value" list
- * into m_dicMapInfo and raises a flag, and Update starts the list-building coroutine on the next
- * frame. Hide deactivates the object, destroys the built entries and empties the parsed info, so
- * the next SetMapInfo starts from nothing.
+ * that becomes m_dicMapInfo and raises a flag, and on the next frame Update removes the entries
+ * shown so far and starts the list-building coroutine. A later reply replaces an earlier one, even
+ * while the list of the earlier one is still being built. Hide deactivates the object, ends an
+ * unfinished build, destroys the built entries, empties the parsed info and drops a pending
+ * rebuild, so the next SetMapInfo starts from nothing.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,11 @@
     private Dictionary<int, int> m_dicMapInfo = new Dictionary<int, int>();
     private bool m_bSetMapInfo = false;
 
+    // True from the start of a list build until it completes or StopListBuild ends it.
+    private bool m_bBuildingList = false;
+    // Panel setting from before the build, valid while m_bBuildingList is true.
+    private bool m_bWidgetsAreStatic = false;
+
     void Start()
     {
     }
@@ -35,9 +42,14 @@
         //서버에서 맵정보오면 표시
         if (m_bSetMapInfo)
         {
+            // The new info replaces the list, so an unfinished build and the entries already
+            // under the grid go first.
+            StopListBuild();
+            RemoveItems();
+
             StartCoroutine(AddListItem());
-            // Clearing the flag right after starting the coroutine builds the list once per
-            // SetMapInfo call.
+            // Clearing the flag right after starting the coroutine keeps the next frame from
+            // building again; several SetMapInfo calls within one frame give one list.
             m_bSetMapInfo = false;
         }
     }
@@ -73,6 +85,10 @@
         if( strMapInfo == string.Empty || strMapInfo == null )
             return;
 
+        // Each call fills its own dictionary, which replaces the stored info only once all of the
+        // text is parsed.
+        Dictionary<int, int> dicMapInfo = new Dictionary<int, int>();
+
         // For example "1:1,2:0" yields "1:1" and "2:0"; an entry that does not split into exactly
         // two parts is skipped.
         string[] strInfo = Parse(strMapInfo, ',');
@@ -82,19 +98,22 @@
             if( strTmp.Length == 2 )
             {
                 // int.Parse throws on non-numeric text and Add throws on a group already present,
-                // so each group must appear once between ClearListItem calls.
-                m_dicMapInfo.Add( int.Parse(strTmp[0]), int.Parse(strTmp[1]) );
-            }
-        }
-
+                // so each group must appear once within strMapInfo.
+                dicMapInfo.Add( int.Parse(strTmp[0]), int.Parse(strTmp[1]) );
+            }
+        }
+
+        m_dicMapInfo = dicMapInfo;
         m_bSetMapInfo = true;
     }
 
     IEnumerator AddListItem()
     {
         // Static widgets are switched off while entries are added so the panel picks up the new
-        // widgets; the earlier setting is restored after the loop.
-        bool bWidgetsAreStatic = Panel.widgetsAreStatic;
+        // widgets; the earlier setting is restored after the loop, or by StopListBuild when the
+        // build does not get that far.
+        m_bWidgetsAreStatic = Panel.widgetsAreStatic;
+        m_bBuildingList = true;
 		Panel.widgetsAreStatic = false;
 
         Vector3 kUnitScale = new Vector3(1, 1, 1);
@@ -134,25 +153,50 @@
 	        yield return null;
         }
 
-		Panel.widgetsAreStatic = bWidgetsAreStatic;
+		Panel.widgetsAreStatic = m_bWidgetsAreStatic;
+		m_bBuildingList = false;
+    }
+
+    // Ends an unfinished build and restores the panel setting it changed. Deactivating the object
+    // stops the coroutine without running its last lines, so the restore is needed then as well.
+    void StopListBuild()
+    {
+        if( !m_bBuildingList )
+            return;
+
+        StopAllCoroutines();
+        Panel.widgetsAreStatic = m_bWidgetsAreStatic;
+        m_bBuildingList = false;
+    }
+
+    void RemoveItems()
+    {
+        // Unity defers destruction to the end of the frame, so each entry is detached to keep it
+        // out of the layout of a list built in the same frame. Going backwards keeps the
+        // remaining indices valid.
+        Transform kGrid = Grid.gameObject.transform;
+        for (int i = kGrid.childCount - 1; i >= 0; i--)
+        {
+            Transform obj = kGrid.GetChild(i);
+
+            if (null != obj)
+            {
+                // Switched off first, or it would become active on leaving a hidden parent.
+                obj.gameObject.SetActive(false);
+                obj.parent = null;
+                DestroyObject(obj.gameObject);
+            }
+        }
     }
 
     public void ClearListItem()
     {
-        // The count is read once and children are fetched by index; Unity defers destruction to
-        // the end of the frame, so the indices stay valid during the loop.
-        int iItemCnt = Grid.gameObject.transform.childCount;
-        for (int i = 0; i < iItemCnt; i++)
-        {
-            Transform obj = Grid.gameObject.transform.GetChild(i);
-
-            if (null != obj)
-            {
-                DestroyObject(obj.gameObject);
-            }
-        }
-
+        StopListBuild();
+        RemoveItems();
+
+        // A pending rebuild goes together with the info it would have used.
         m_dicMapInfo.Clear();
+        m_bSetMapInfo = false;
     }
 
     void PushCancelButton()
